The database update tests try each rule with very few arrangements. The offered list is checked for one database version, the up-to-date case only where the versions are equal, a missing update only when it is the sole entry, and the detector only with the newest entry last. Nothing shows which updates a successful run really fetched, so a skipped intermediate update could go unnoticed.

Please extend the tests to cover versions around the boundaries, mixed index orders, a gap in front of an available update, and exactly which updates were downloaded. All existing checks must stay.

The rule these tests guard is simple: an index entry matters only when its timestamp is greater than the database's, and the entries that matter are taken oldest first. The present cases touch that rule at very few points. The offering test builds its manager with the database at 100 and an index of 50, 200, 150, 100, and expects 150 and 200. That is a good arrangement, but it is the only one.

The up-to-date test has the same limit. It uses a database at 200 with entries 50 and 200, so the newest entry and the database are equal. A manager that merely asks whether the newest timestamp differs from the database's passes, because 200 does not differ from 200. A database at 201 tells the two apart: nothing in the index is newer, yet the newest entry is different. That case is realistic whenever the server lags behind an installed database.

The detector test has two rows, 100 and 200, over an index written as 50, 200. The newest entry is also the last one. A detector that only looks at the last entry answers true for 100 and false for 200, which is exactly what the rows expect, so the test cannot see that mistake.

With the index written as 50, 200, 150 and a row at 199, that same detector compares 150 with 199 and answers false, while the correct answer is true because 200 is newer. The row at 100 alone would not help, since 150 is also newer than 100. So the changed order and the row at 199 are needed together. I also add 201 with false, for the same reason as in the up-to-date test, and keep both old rows with their old answers.

The larger gap concerns what was fetched. The lines that look at the download folder here use Assert.Empty on it, which says whether files were left but never which updates they were. A check on the final database content cannot fill that hole: if 200 and 300 are both due and only 300 is installed, the database reads "new 300" either way.

The natural observation point is the download folder itself when the manager is told not to clean it. DeleteDownloadeds is the existing switch for that. I set it to false explicitly in the new test, because the test depends on the value and should not lean on whatever the default is. From its name I take it that the zips then remain in the folder after a successful run; that probably holds, and it has to be confirmed when the test first runs against the manager.

I considered comparing the names of the files left behind, such as Update200.zip. That would tie the test to how the manager names its downloads, which is not the point here. Each published zip should carry its timestamp in the text of its Catalogue.dxb entry, so KeptUpdates opens every remaining file, reads that entry and parses the number after "new ". It then sorts the numbers, since the order in which a directory is listed should not decide the result.

This helper is strict in a useful way. A leftover file that is not a zip makes ZipFile.OpenRead throw, and an unexpected text makes long.Parse throw, so stray content in the folder fails the test rather than being ignored. I do not filter by extension, because a filter would hide precisely the sort of leftover that a reader would want to hear about.

I also considered putting an extra marker entry in each zip, so that every applied update would leave its own trace beside the database. That would show application rather than download, but it assumes the manager extracts entries other than the database, and nothing in these lines supports that. Reading the downloads back needs no such assumption. The consequence is that the new test proves fetching of each update and the final content, not the installation of the intermediate one, and its comment says no more than that.

For the new test the index is 300, 50, 200. With the database at 100 the expected downloads are 200 and 300; with the database at 200 only 300 is expected. A manager that jumps straight to the newest update leaves just 300 in the first row and fails there, although the database content would still satisfy the "new 300" assertion. A manager that fetches everything leaves 50 as well and fails both rows.

The offering test becomes a theory with the same index for all rows. At 49 everything is newer, so the expected list is 50, 100, 150, 200. At 50 the equal entry drops out and 100, 150, 200 remain. At 100 the result is the present 150, 200, and at 199 only 200 is left. The assertion compares against the row's expected list, and the checks on the empty folder and on the "old" database content that follow it now apply to every row.

The missing-update test currently publishes a single entry, 200, and deletes its zip. With nothing else on offer, it cannot tell a run that stops at the gap from one that steps over it and carries on. I give it the index as a parameter: 200 alone as today, then 300, 200 and 200, 300. In the two new rows an available update lies behind the missing one, and the test's own name states the expectation: the run fails and the database is left as it was.

I leave out the opposite arrangement, where 200 is available and 300 is missing. Whether 200 may already be installed when 300 fails depends on whether the manager downloads everything before it applies anything, and these lines do not settle that. Pinning either answer would be inventing a requirement. With the oldest one missing, the expectation is the same under both designs, as long as the manager stops at the first failure.

Theories fit because each row runs on its own, and the detector test already publishes its index once per row in this way. The array arguments are plain long[] constants, which attributes accept, and a lone long[] is passed to InlineData as one argument since it is not an object[]. Nothing outside the tests changes, and no import is needed, because the zip, file and list types are already in use. If one of the new rows fails, that points to a real gap in the manager or the detector, and the row should stay while that is looked into.

@@ -53,6 +53,24 @@
             // Downloads go to catalogue/Update next to the database. databaseTimestamp is the
             // database's current version, which is compared with every index entry.
             return new StandardCatalogueDatabaseUpdateManager(WriteIndex(timestamps), _catalogue, Path.Combine(Folder, "catalogue", "Update"), _database, databaseTimestamp);
+        }
+
+        /// <summary>
+        /// Returns the timestamps of the updates left in the download folder, oldest first. They
+        /// are read from the "new ..." text inside each zip, so the names the manager gives its
+        /// downloads do not matter.
+        /// </summary>
+        private long[] KeptUpdates()
+        {
+            var timestamps = new List<long>();
+            foreach (var file in Directory.GetFiles(Path.Combine(Folder, "catalogue", "Update")))
+            {
+                using var archive = ZipFile.OpenRead(file);
+                using var reader = new StreamReader(archive.GetEntry("Catalogue.dxb").Open());
+                timestamps.Add(long.Parse(reader.ReadToEnd().Substring("new ".Length)));
+            }
+            timestamps.Sort();
+            return timestamps.ToArray();
         }
 
         /// <summary>
@@ -73,12 +91,16 @@
             return status;
         }
 
-        [Fact]
-        public void OnlyUpdatesNewerThanTheDatabaseAreOfferedOldestFirst()
-        {
-            // With the database at 100 and an index of 50, 200, 150, 100, the entries 50 and 100
-            // are not newer. That leaves 150 and 200, which are offered oldest first.
-            var manager = DatabaseManager(100, 50, 200, 150, 100);
+        [Theory]
+        [InlineData(49, new long[] { 50, 100, 150, 200 })]
+        [InlineData(50, new long[] { 100, 150, 200 })]
+        [InlineData(100, new long[] { 150, 200 })]
+        [InlineData(199, new long[] { 200 })]
+        public void OnlyUpdatesNewerThanTheDatabaseAreOfferedOldestFirst(long databaseTimestamp, long[] expected)
+        {
+            // The index is 50, 200, 150, 100 in every case. An entry equal to the database's
+            // timestamp is not newer. The entries that are newer are offered oldest first.
+            var manager = DatabaseManager(databaseTimestamp, 50, 200, 150, 100);
             IList<CatalogueDatabaseUpdateFileInformation> offered = null;
             manager.ReportRelevantUpdate += (_, e) => offered = e.RelevantUpdates;
             // Cancelling and cleaning up from the download request ends the run through Aborted
@@ -87,15 +109,19 @@
 
             Assert.Null(Run(manager));
 
-            Assert.Equal(new long[] { 150, 200 }, offered.Select(update => update.Timestamp));
+            Assert.Equal(expected, offered.Select(update => update.Timestamp));
             Assert.Empty(Directory.GetFiles(Path.Combine(Folder, "catalogue", "Update")));
             Assert.Equal("old", File.ReadAllText(_database));
         }
 
-        [Fact]
-        public void UpToDateDatabaseFinishesWithoutDownloads()
-        {
-            var manager = DatabaseManager(200, 50, 200);
+        [Theory]
+        [InlineData(200)]
+        [InlineData(201)]
+        public void UpToDateDatabaseFinishesWithoutDownloads(long databaseTimestamp)
+        {
+            // A database at 201 is ahead of the server, whose newest update is 200. That must not
+            // be taken for an update just because the two differ.
+            var manager = DatabaseManager(databaseTimestamp, 50, 200);
             var requested = false;
             manager.DownloadRelevantUpdateRequest += (_, _) => requested = true;
 
@@ -122,10 +148,31 @@
             Assert.Empty(Directory.GetFiles(Path.Combine(Folder, "catalogue", "Update")));
         }
 
-        [Fact]
-        public void MissingUpdateFailsAndLeavesTheDatabase()
-        {
-            var manager = DatabaseManager(100, 200);
+        [Theory]
+        [InlineData(100, new long[] { 200, 300 })]
+        [InlineData(200, new long[] { 300 })]
+        public void EveryNewerUpdateIsDownloadedAndNoOtherOne(long databaseTimestamp, long[] expected)
+        {
+            // The database ends up holding "new 300" whether or not 200 was fetched before it, so
+            // the downloads are kept and read back to see which updates the run really used.
+            var manager = DatabaseManager(databaseTimestamp, 300, 50, 200);
+            manager.DeleteDownloadeds = false;
+
+            Assert.Equal(FinishStatus.Succeeded, Run(manager));
+
+            Assert.Equal("new 300", File.ReadAllText(_database));
+            Assert.Equal(expected, KeptUpdates());
+        }
+
+        [Theory]
+        [InlineData(new long[] { 200 })]
+        [InlineData(new long[] { 300, 200 })]
+        [InlineData(new long[] { 200, 300 })]
+        public void MissingUpdateFailsAndLeavesTheDatabase(long[] timestamps)
+        {
+            // Update 200 is the missing one in every case. Where 300 is available behind it, the
+            // run must stop at the gap instead of stepping over it.
+            var manager = DatabaseManager(100, timestamps);
             File.Delete(Path.Combine(_server, "Update200.zip"));
             // A single retry keeps the failing download short.
             manager.MaxRetries = 1;
@@ -167,13 +214,16 @@
 
         [Theory]
         [InlineData(100, true)]
+        [InlineData(199, true)]
         [InlineData(200, false)]
+        [InlineData(201, false)]
         public void DetectorReportsAnUpdateNewerThanTheDatabase(long databaseTimestamp, bool expected)
         {
             new CatalogueUpdateReleaseInformation { Version = "1.0", DownloadUrl = Url("Setup.exe") }.Save(Path.Combine(_server, "Info.bin"));
-            // The index holds 50 and 200. A database at 100 sees 200 as newer, while a database at
-            // 200 sees nothing newer.
-            var detector = new UriBasedUpdateDetector(WriteIndex(50, 200), Url("Info.bin"), new Timestamp(databaseTimestamp), "1.0.0+build", NullLogger.Instance);
+            // The index holds 50, 200 and 150, so the newest entry is neither first nor last. A
+            // database at 199 still sees 200 as newer, while a database at 200 or beyond sees
+            // nothing newer.
+            var detector = new UriBasedUpdateDetector(WriteIndex(50, 200, 150), Url("Info.bin"), new Timestamp(databaseTimestamp), "1.0.0+build", NullLogger.Instance);
             bool? result = null;
             // The assertion right after CheckForDatabaseUpdate relies on this event being raised
             // before that call returns. Otherwise result stays null and the test fails.
